Conversion classes can turn current, voltage, watts and inductance strings into numbers, but not resistance. The shared parsing names OHM as an expected unit, yet it accepts at most two characters after the number, so "25 Ohm" or "1.5 kOhm" can never be read. Subclasses need a ConvertResistance method next to the existing conversions. It should accept ohm, ohms and the omega sign in any letter case, with the same multiplier prefixes as the other units. Unreadable text should give 0.0 and the general invalid-parameter warning. Results and warnings for the four existing units must not change.

The parsing already claims to know about resistance. The comment on sUnitType in CommonElectricalConversion lists V, A, H, W and OHM, so someone reading it would expect a call with "OHM" to work. It cannot. SplitValueUnitsAndMultiplier switches on the length of the text after the number and accepts only zero, one or two characters. "Ohm" is three characters and "kOhm" is four, and both land in the default branch, which returns false.

The cause is the way the splitter finds the unit. It never learns which unit the caller wants. It assumes that a unit is one letter, takes the second of two characters as the unit and the first as the prefix, and leaves the caller to compare the result with sUnitType. That works for V, A, W and H precisely because each is a single letter. No longer unit can pass, whatever the caller asks for.

With "1.5 kOhm" and an expected unit of "OHM", the present code scans "1.5" as the value and is left with "kOhm". The length is 4, the default case returns false, and the condition in CommonElectricalConversion goes into its error path. With the new code the same remainder ends in "Ohm", what stands before it is "k", the multiplier becomes 1e3, and the result is 1500.

The simplest idea is to add cases for lengths 3 and 4 to the switch. I don't like it, because length says nothing reliable once units vary in size. "ohm" and "mΩs" have the same length and mean quite different things, and "kΩ" would take the two-character path while "kOhm" would need another. Each further spelling would bring more cases that guess at where the prefix ends.

Passing the expected unit into the splitter removes the guessing. The text after the number must end with that unit, and whatever stands in front of it is the prefix. An empty prefix means no scaling, one character goes through the existing multiplier table, and anything longer is rejected. This is the same rule for a one-letter unit and for a long one, so I need no separate parser for resistance.

Once the splitter checks the unit itself, its sUnits output has no purpose, and the comparison with ToUpper in the caller goes away too. That changes what true means. Today an all-whitespace string and a bare number both return true with empty units, and the caller's comparison then turns them into a failure. If I left those returns alone, they would suddenly count as good values. They therefore have to return false, which leads to the same warning and 0.0 as before.

I want to be sure that the four existing units behave exactly as they do now. "25mV" as a voltage gives value "25" and multiplier 1e-3 today, so 0.025. Under the new rule it ends in "V", the prefix is "m", and the result is again 0.025. "25mA" passed as a voltage fails the comparison today, and it fails the suffix match afterwards. "N/A" passed as a current is the interesting one, since it does end in "A", but the prefix "N/" is two characters long and is still rejected, as its length of 3 is now.

Spaces deserve the same care. The remainder is trimmed once, so "25.0 mV" works, while "25.0 m V" leaves three characters and is refused today. In the new code the prefix there is "m " with its trailing space, which is two characters, so it is refused as well. I keep that strictness for ohms too: "10 k Ohm" is not accepted. Relaxing it only for resistance would make the rules differ by unit, and relaxing it for all would change existing results.

Letter case matters in two different ways. The present comparison ignores case for the unit, so the suffix match uses StringComparison.OrdinalIgnoreCase, and "ohm", "Ohm" and "OHM" are all fine. The prefix stays case-sensitive, because 'M' is mega and 'm' is milli. "2 MOhm" is therefore 2000000 and "2 mOhm" is 0.002. That distinction is worth stating in the method's comment, because for resistance both readings are plausible values.

For the spellings I accept the word in singular and plural and the omega sign. Unicode has two characters that look the same there, the Greek capital letter and the dedicated ohm sign, and either may have been typed, so both belong in the set. None of the four spellings is the ending of another, so the order in which they are tried makes no difference.

The spellings sit in a private static array near the top of the class. The bindingFlags field there combines NonPublic and Instance for GetFields calls, so a non-public instance field would be the wrong kind of member to introduce in this hierarchy. A static field does not match those flags, and any field copying by reflection is unaffected. Since the class is generic, each closed type gets its own copy of the array, which is harmless for four short strings.

The multiplier switch stays as it is, with its factors and its refusal of unknown characters, but it becomes the body of a small helper that takes one character. That keeps a single prefix table for all five units. On an unknown prefix the helper leaves the multiplier at 1.0 and returns false, so "25xV" still fails.

The warning text needs a decision as well. Voltage, current, inductance and watts each have their own resource string, and I know of none for resistance. The default branch already uses SR.TestPlanLReact_InvalidParameter, so I name "OHM" beside it on purpose, with a comment, instead of relying on it silently. A dedicated text could come later with the resource files. On the public side the addition is one method, ConvertResistance, shaped like ConvertInductance. Classes such as OldLREqTest and OldLRSinglePhase call the four existing conversions with a single string, and those signatures stay. A subclass that already has a method of the same name would probably get a hiding warning, which is worth a quick check when building.

A test should pin down both sides. For resistance I would assert 25 for "25 Ohm", 1500 for "1.5 kOhm" and for "1.5kΩ" with each omega character, 0.002 for "2 mOhm" against 2000000 for "2 MOhm", and 0.0 for "25", "25 V" and "10 k Ohm". For the old units I would assert 0.025 for "25mV" as a voltage, and 0.0 for "25mA" as a voltage, "N/A" as a current and a string of blanks. The blank string and the bare number matter most, because their path through the splitter changes while their outcome must not.

@@ -22,6 +22,11 @@
 		public static BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Accepted spellings of the resistance unit; the omega sign exists as a Greek letter and as a separate ohm sign
+		/// </summary>
+		private static readonly string[] s_asOhmSpellings = new string[] { "OHM", "OHMS", "\u03A9", "\u2126" };
+
+		/// <summary>
 		/// The subclass implements this function to make a new object of class type TNew
 		/// </summary>
 		/// <returns>Object of class type TNew</returns>
@@ -232,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Converts an electrical resistance string field like "25 Ohm", "1.5kOhms"
+		/// The units may be in any letter case, but the prefix may not: "MOhm" is mega, "mOhm" is milli
+		/// </summary>
+		/// <param name="sResistance">Resistance string to convert</param>
+		/// <returns>Converted resistance value as a <see cref="double"/></returns>
+		public double ConvertResistance(string sResistance)
+		{
+			return this.CommonElectricalConversion(sResistance, "OHM");
+		}
+
+		/// <summary>
 		/// Converts M4 circuit description string into a ECircuitDescription enum
 		/// </summary>
 		/// <param name="sDescription">M4 description string</param>
@@ -273,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// Parses and assigns <see cref="double"/> values to an electrical units string like "1.5A", "25uA"
+		/// Parses and assigns <see cref="double"/> values to an electrical units string like "1.5A", "25uA", "1.5kOhm"
 		/// </summary>
 		/// <param name="sParameter">Electrical string value</param>
 		/// <param name="sUnitType">Type of unit to be expected in string (V, A, H, W, OHM)</param>
@@ -281,14 +297,13 @@
 		private double CommonElectricalConversion(string sParameter, string sUnitType)
 		{
 			string sParsedValue = string.Empty;
-			string sParsedUnits = string.Empty;
 
 			// Scale factor from string prefix to electrical units
 			double dMultiplier = 1.0;
 			double dConvertedValue = 0.0;
 
-			// Give up if the supplied parameter has more than value / units / prefix
-			if ((!this.SplitValueUnitsAndMultiplier(sParameter, out sParsedValue, out sParsedUnits, out dMultiplier)) || (sUnitType.ToUpper() != sParsedUnits.ToUpper()))
+			// Give up if the supplied parameter has more than value / units / prefix, or other units than expected
+			if (!this.SplitValueUnitsAndMultiplier(sParameter, sUnitType, out sParsedValue, out dMultiplier))
 			{
 				string strError = string.Empty;
 
@@ -307,6 +322,7 @@
 					case "W":
 						strError = SR.TestPlanLReact_InvalidWattsParameter;
 						break;
+					case "OHM":	// Ohms; reported with the general message
 					default:
 						strError = SR.TestPlanLReact_InvalidParameter;
 						break;
@@ -337,17 +353,17 @@
 		/// <summary>
 		/// Helper routine to parse string as value and units; optional multiplier prefix 
 		/// value first, followed by units (e.g.1.5A; 100A)
-		/// value, with optional multiplier prefix, followed by units (e.g. 250uV; 4V)
+		/// value, with optional multiplier prefix, followed by units (e.g. 250uV; 4V; 1.5kOhm)
 		/// </summary>
 		/// <param name="sParameter">Value and units string to parse</param>
+		/// <param name="sUnitType">Type of unit to be expected in string (V, A, H, W, OHM)</param>
 		/// <param name="sValue">Out - Value parsed from string</param>
-		/// <param name="sUnits">Out - Units parsed from string</param>
 		/// <param name="dMultiplier">Out - Multiplier parsed from string</param>
-		/// <returns>True if string parsed successfully (with optional multiplier); False otherwise</returns>
-		private bool SplitValueUnitsAndMultiplier(string sParameter, out string sValue, out string sUnits, out double dMultiplier)
+		/// <returns>True if string is a value in the expected units (with optional multiplier); False otherwise</returns>
+		private bool SplitValueUnitsAndMultiplier(string sParameter, string sUnitType, out string sValue, out double dMultiplier)
 		{
 			// Default return values
-			sValue = sUnits = string.Empty;
+			sValue = string.Empty;
 			dMultiplier = 1.0;
 
 			// Make sure there is something to convert
@@ -358,12 +374,10 @@
 
 			// Remove whitespace from both ends, make sure there is STILL something to convert
 			sParameter = sParameter.Trim();
-			// An all-whitespace parameter returns true with empty value and units; the caller's
-			// unit comparison then fails for any non-empty expected unit, so it still ends as a
-			// warning and 0.0.
+			// An all-whitespace parameter has no units, so it ends as a warning and 0.0.
 			if (sParameter.Length == 0)
 			{
-				return true;
+				return false;
 			}
 
 			// Traverse the string and parse the numeric part
@@ -412,8 +426,8 @@
 			sValue = sParameter.Substring(0, iIndex);
 			if (iIndex == sParameter.Length)
 			{
-				// String was whole value, no units;calling routine will complain if this is wrong
-				return true;
+				// String was whole value, no units; the expected units are always required
+				return false;
 			}
 
 			// Move past the parsed value to get to the units
@@ -424,33 +438,65 @@
 			// '1250.54 m', '1250.54m'
 			// '250.0 W', '250.0W'
 
-			// No units; valid in the event of a "?" entry for the value,leaving an empty units string
-			// calling routine will complain if this is wrong
-			char cMultiplier = '?';
-			// Only one character (a unit) or two characters (prefix then unit) are accepted after
-			// the number; "OHM" and "kOHM" fall into the default and are rejected, so the OHM unit
-			// cannot pass this path.
-			switch (sParameter.Length)
-			{
-				case 0: // Container was something like "25.0 " - valid (e.g. "?" character in unit type column)
-					return true;
-
-				case 1: // Container was "25.0V"
-					sUnits = sParameter;
-					return true;
-
-				case 2: // Container was "25.0 mV" or "25.0mV"
-					// For two characters the unit is always the second one, so "25mV" yields units
-					// "V" and multiplier 1e-3, giving 0.025 after scaling.
-					sUnits = sParameter.Substring(1, 1);    // the second character
-					cMultiplier = sParameter[0];            // the first character
-					break;
+			// The rest must end with the expected units; a "?" entry or other units are rejected here
+			string sPrefix;
+			if (!this.SplitPrefixAndUnits(sParameter, sUnitType, out sPrefix))
+			{
+				return false;
+			}
+
+			// What stands in front of the units is the multiplier prefix, at most one character
+			switch (sPrefix.Length)
+			{
+				case 0: // Container was "25.0V" or "25.0 Ohm"
+					return true;
+
+				case 1: // Container was "25.0 mV", "25.0mV" or "25.0 kOhm"
+					// "25mV" yields multiplier 1e-3, giving 0.025 after scaling.
+					return this.ParseMultiplier(sPrefix[0], out dMultiplier);
 
 				default:    // Container had to be something unrecognized at this point
 					return false;
 			}
-
-			// Fall through for a 2-character value / units string
+		}
+
+		/// <summary>
+		/// Helper routine to take the expected units off the end of the text that follows a number
+		/// </summary>
+		/// <param name="sPrefixAndUnits">Text to split (e.g. V; mV; kOhm)</param>
+		/// <param name="sUnitType">Type of unit to be expected in string (V, A, H, W, OHM)</param>
+		/// <param name="sPrefix">Out - Text in front of the units; empty if there is none</param>
+		/// <returns>True if the text ends with the expected units; False otherwise</returns>
+		private bool SplitPrefixAndUnits(string sPrefixAndUnits, string sUnitType, out string sPrefix)
+		{
+			sPrefix = string.Empty;
+
+			// Only resistance has several spellings; the other units are written as their type
+			string[] asSpellings = (sUnitType == "OHM") ? s_asOhmSpellings : new string[] { sUnitType };
+
+			foreach (string sSpelling in asSpellings)
+			{
+				// Letter case is ignored for the units, but kept in the prefix
+				if (sPrefixAndUnits.EndsWith(sSpelling, StringComparison.OrdinalIgnoreCase))
+				{
+					sPrefix = sPrefixAndUnits.Substring(0, sPrefixAndUnits.Length - sSpelling.Length);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Helper routine to convert a multiplier prefix to its scale factor
+		/// </summary>
+		/// <param name="cMultiplier">Prefix character (case-sensitive)</param>
+		/// <param name="dMultiplier">Out - Scale factor; 1.0 if the prefix is unknown</param>
+		/// <returns>True if the prefix is known; False otherwise</returns>
+		private bool ParseMultiplier(char cMultiplier, out double dMultiplier)
+		{
+			dMultiplier = 1.0;
+
 			switch (cMultiplier)
 			{
 				// Handle general multipliers
